A ship customisation grid cell can lose its look when the pointer passes over it. If the box is unfocused and the pointer crosses its current cell, the cell drops to the plain style, and showing the selection again gives it an orange outline that is thin on a dark background. A cell that loses the selection while the pointer rests on it also goes plain, as if it were not hovered. The current cell should stay highlighted while its selection is hidden, a restored selection should look complete, and hover should survive selection changes, so players can trust what the grid shows.

A cell has three visible properties that matter here: the outline colour, the outline sprite and the background colour. Between them they express three looks. The plain one is green, Outline2px and BackgroundDarkColor. The hovered one is green, Outline5px and BackgroundLightColor. The selected one is OrangeLightColor, Outline5px and BackgroundLightColor, with the shared overlay on top. The trouble is that the methods do not all write all three properties, so what a cell ends up showing depends on what happened to it earlier.

The clearest case is ShowSelection. It turns the overlay on and sets the outline colour, and its comment says outright that the sprite is left unchanged. That is only safe if nothing has touched the sprite or background since HideSelection ran. The pointer handlers do touch them: their condition lets hover styling through whenever the box lacks focus, even for the cell that CurrItem points at. OnPointerExit then calls NormalItem, which resets everything to plain.

Take a box with CurrItem 2 and follow cell 2. SelectItem leaves it orange, Outline5px and light. HideSelection makes it green, still Outline5px and light. With hasFocus false, the pointer enters and nothing visibly changes, because the hover look is the same as the hidden selection look. The pointer leaves, and NormalItem makes it green, Outline2px and dark. ShowSelection now produces orange, Outline2px and dark with the overlay on, which is not the look SelectItem gave it. With the new behaviour the exit leaves it green, Outline5px and light, and ShowSelection gives orange, Outline5px and light.

The second case comes from having no memory of the pointer. DeSelectItem always calls NormalItem, which is right when a click elsewhere moves the selection, since the pointer has gone with it. But the grid box also calls SelectItem on the child at CurrItem - 1, so the selection can move without a click on the new cell. Suppose the pointer rests on cell 4, it is selected, and the selection moves to cell 3. Cell 4 becomes Outline2px and dark under a pointer that has not moved, and no enter event restores it until the pointer leaves and returns. Afterwards it should be green, Outline5px and light.

I want each look applied as a whole. A small private setter takes the outline colour, the sprite and the background colour, and one method per look calls it. NormalItem stays public and keeps its exact result, because other code may call it to force a cell plain. Passing the values as parameters also keeps the assignments in a single place, so a later look cannot forget one of them the way ShowSelection does today.

A narrower repair would be to have ShowSelection also set the sprite and background. That would cure the restored selection but not the time before it, when the current cell of an unfocused box has gone plain merely because the pointer crossed it. HideSelection leaves that cell thick and light, so I read the highlight as the intended marker of where the box's selection sits. Blocking hover on the current cell altogether would cure that too, but it would still leave the deselected cell plain under the pointer, so a remembered pointer state is needed anyway.

The rule for a cell whose selection is not on show is then simple: it is highlighted if it is the box's current cell or the pointer is over it, and plain otherwise. OnPointerExit, HideSelection and DeSelectItem all use that rule. The pointer flag has to be updated before the focus condition in both handlers, not inside it. Otherwise, leaving the focused, selected cell would skip the update, and that cell would later be treated as hovered when deselected from elsewhere.

DeSelectItem needs particular care. SelectItem calls it on the previous cell before CurrItem is moved, so at that moment the index still names the cell being deselected. Comparing against CurrItem there would keep every abandoned cell highlighted. I therefore pass the current state into the rule and have DeSelectItem pass false. Selecting the same cell again stays correct: it is briefly restyled as deselected and then receives the full selected look within the same call.

HideSelection may be asked of a cell that is not current. The ship dialogue does call it on the first child of one of the grid boxes, probably while that cell is selected. If it is neither current nor hovered, it now takes the complete plain look, where previously only its colour was set; for a cell that is already plain, that is the same picture. The overlay is switched off as before in either case.

Remembering the pointer brings one new risk. Unity does not deliver pointer exit events to an inactive object, so a cell deactivated while hovered would keep its flag and later be highlighted for no reason. Clearing the flag in OnDisable covers that. I do not restyle there, because the GUI controller may already be gone during teardown; the next styling call paints the right look.

The focus condition itself stays as it is, so the focused selected cell still keeps its orange look when the pointer passes. I am assuming that hiding and showing the selection accompanies focus changes; that is probably so, but the order relative to hasFocus should be checked. Neither method reads hasFocus, so the order does not alter the look they apply. The comment above them has to change, since its claim about the sprite no longer holds.

A test should select a cell, hide the selection, clear focus, send enter and exit, then show the selection and compare all three properties with those right after SelectItem. A second should enter a selected cell, select its neighbour and expect the first to stay highlighted until an exit arrives. A third should enter a cell, select it with the box focused, leave it, move the selection and expect a plain cell, which pins the exit handler's flag update outside the condition.

@@ -2,6 +2,7 @@
  * Handles one cell of a ShipCustGridBox. Hovering brightens its outline and background, and a left
  * click switches to the box's tab group and selects the cell. SelectItem moves the box's shared
  * overlay and CurrItem onto this cell, then asks ShipCustomize to show the item's details.
+ * While its selection is hidden, the box's current cell stays highlighted like a hovered one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,25 +17,29 @@
 	public GameObject LockIcon;
 	public GameObject GotAllMaterials;
 	public UIAnimator LockIconBreak;
+
+	// Tracked apart from the look, since the selection can move while the pointer stays put.
+	private bool pointerOver;
 	
 	public void OnPointerEnter(PointerEventData eventData)
 	{
+		pointerOver = true;
+
 		// Hover styling is skipped for the cell that is both selected and focused, so it keeps its
 		// orange selection look.
 		if (GridBox.CurrItem != transform.GetSiblingIndex() || !GridBox.hasFocus)
 		{
-			OutLine.color = Globals.GUIController.GreenColor;
-			OutLine.sprite = Globals.GUIController.Outline5px;
-
-			Background.color = Globals.GUIController.BackgroundLightColor;
+			HighlightItem();
 		}
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		pointerOver = false;
+
 		if (GridBox.CurrItem != transform.GetSiblingIndex() || !GridBox.hasFocus)
 		{	
-			NormalItem();
+			UnselectedItem(GridBox.CurrItem == transform.GetSiblingIndex());
 		}
 	}
 	
@@ -49,9 +54,45 @@
 
 	public void NormalItem()
 	{
-		OutLine.color = Globals.GUIController.GreenColor;
-		OutLine.sprite = Globals.GUIController.Outline2px;
-		Background.color = Globals.GUIController.BackgroundDarkColor;
+		SetLook(Globals.GUIController.GreenColor, Globals.GUIController.Outline2px, Globals.GUIController.BackgroundDarkColor);
+	}
+
+	private void HighlightItem()
+	{
+		SetLook(Globals.GUIController.GreenColor, Globals.GUIController.Outline5px, Globals.GUIController.BackgroundLightColor);
+	}
+
+	private void SelectedItem()
+	{
+		SetLook(Globals.GUIController.OrangeLightColor, Globals.GUIController.Outline5px, Globals.GUIController.BackgroundLightColor);
+	}
+
+	// Styles a cell whose selection is not on show. isCurrent is passed in because DeSelectItem
+	// runs while CurrItem still points at the cell being left.
+	private void UnselectedItem(bool isCurrent)
+	{
+		if (isCurrent || pointerOver)
+		{
+			HighlightItem();
+		}
+		else
+		{
+			NormalItem();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// An inactive cell is sent no exit event.
+		pointerOver = false;
+	}
+
+	// Every look sets all three values, so none depends on the look before it.
+	private void SetLook(Color outLineColor, Sprite outLineSprite, Color backgroundColor)
+	{
+		OutLine.color = outLineColor;
+		OutLine.sprite = outLineSprite;
+		Background.color = backgroundColor;
 	}
 
 	public void SelectItem()
@@ -70,10 +111,7 @@
 		GridBox.SelectedItemOverlay.transform.SetAsFirstSibling();
 		GridBox.SelectedItemOverlay.GetComponent<Image>().color = Globals.GUIController.OrangeLightColor;
 	
-		OutLine.color = Globals.GUIController.OrangeLightColor;
-		OutLine.sprite = Globals.GUIController.Outline5px;
-		
-		Background.color = Globals.GUIController.BackgroundLightColor;
+		SelectedItem();
 		
 		// CurrItem is set before UpdateItemInfo, which is passed this index.
 		GridBox.CurrItem = transform.GetSiblingIndex();
@@ -84,22 +122,22 @@
 	public void DeSelectItem()
 	{
 		GridBox.SelectedItemOverlay.SetActive(false);
-		NormalItem();
+		UnselectedItem(false);
 	}
 
 	/// <summary>
-	/// Hide/ShowSelection only toggle the overlay and the outline colour; CurrItem and the outline
-	/// sprite are left unchanged.
+	/// Hide/ShowSelection toggle the overlay and restyle the cell; CurrItem is left unchanged. The
+	/// current cell stays highlighted while hidden, and showing it restores the full selected look.
 	/// </summary>
 	public void HideSelection()
 	{
 		GridBox.SelectedItemOverlay.SetActive(false);
-		OutLine.color = Globals.GUIController.GreenColor;
+		UnselectedItem(GridBox.CurrItem == transform.GetSiblingIndex());
 	}
 	
 	public void ShowSelection()
 	{
 		GridBox.SelectedItemOverlay.SetActive(true);
-		OutLine.color = Globals.GUIController.OrangeLightColor;
+		SelectedItem();
 	}
 }
